When a file is rejected as a duplicate, the error quotes only the path of the file being added. If the existing entry is spelled differently, for instance in letter case, nobody can see which file it collided with. The error should show both spellings when they differ.

Add looks up cachedFile.RelativePath with TryGetValue and, on a hit, throws an ArgumentException. That message quotes cachedFile.RelativePath and appends each package path when it is non-empty. It never mentions existingFile.RelativePath, although the existing entry is in hand. The set probably matches paths without regard to case; that comes from its comparer, so a hit need not mean the two strings are identical. The error then claims the set contains a spelling that it does not hold. Someone searching a package listing for that exact text may find nothing, and the clash looks like a fault in the set.

Take an existing entry meta\A.xml from package P1 and a new one META\a.xml from P2. At present the text is "Set already contains file 'META\a.xml'. Current package: P2. Existing package: P1." With the new lines it begins "Set already contains file 'META\a.xml' as 'meta\A.xml'." and the package sentences follow unchanged. If both entries are meta\A.xml, the opening stays "Set already contains file 'meta\A.xml'." because repeating the same path would only add noise.

I compare the two paths with StringComparison.Ordinal. A comparison that ignores case would call them equal in precisely the situation I want to expose, and an ordinal one also catches any other difference the lookup tolerates. I considered always printing both paths, but that lengthens the ordinary message for no gain. With a third conditional part the throw expression becomes hard to read, so the wording moves into a small private static method, GetDuplicateFileMessage, and Add is left with the lookup and the throw.

The exception type stays ArgumentException and the condition for throwing is the same, so only the text differs, and only for differing spellings. I pass no parameter name, since that would alter the message in every case. TryAddRange skips existing entries by design and needs nothing here. A test should pin the full message for identical paths, for paths differing in case, and for an entry whose PackageFile is empty, where that package sentence must still be absent.

@@ -18,14 +18,8 @@
         #region Methods
         public void Add(CachedFileInfo cachedFile) {
             CachedFileInfo existingFile;
-            // The message includes the current and the existing package paths only when they are
-            // non-empty.
             if (TryGetValue(cachedFile.RelativePath, out existingFile)) {
-                throw new ArgumentException(
-                    String.Format("Set already contains file '{0}'.", cachedFile.RelativePath) +
-                    (String.IsNullOrEmpty(cachedFile.PackageFile) ? String.Empty : String.Format(" Current package: {0}.", cachedFile.PackageFile)) +
-                    (String.IsNullOrEmpty(existingFile.PackageFile) ? String.Empty : String.Format(" Existing package: {0}.", existingFile.PackageFile))
-                    );
+                throw new ArgumentException(GetDuplicateFileMessage(cachedFile, existingFile));
             }
             base.Add(cachedFile.RelativePath, cachedFile);
         }
@@ -55,6 +49,19 @@
                 TryAdd(cachedFile);
             }
         }
+
+        /// <summary>
+        /// Describes a rejected duplicate. The existing path is included only when it is spelled
+        /// differently, the current and the existing package paths only when they are non-empty.
+        /// </summary>
+        private static String GetDuplicateFileMessage(CachedFileInfo cachedFile, CachedFileInfo existingFile) {
+            String message = String.Equals(cachedFile.RelativePath, existingFile.RelativePath, StringComparison.Ordinal)
+                ? String.Format("Set already contains file '{0}'.", cachedFile.RelativePath)
+                : String.Format("Set already contains file '{0}' as '{1}'.", cachedFile.RelativePath, existingFile.RelativePath);
+            return message +
+                (String.IsNullOrEmpty(cachedFile.PackageFile) ? String.Empty : String.Format(" Current package: {0}.", cachedFile.PackageFile)) +
+                (String.IsNullOrEmpty(existingFile.PackageFile) ? String.Empty : String.Format(" Existing package: {0}.", existingFile.PackageFile));
+        }
         #endregion
     }
 }
